When the payment service refuses a card token request, the result of `GetToken` carries only one fixed sentence. `http_code` and `error_code` stay at 0 and the service's own explanation is lost, so calling code cannot tell a declined card from a service outage.

A refused request should report the HTTP status, the service's error code and category, and its explanation as a separate piece of text. `description` must keep its present wording, because it may be displayed to customers. If the error reply cannot be understood, the status and fixed sentence should still come back. Successful requests and connection failures should behave as now.

When the response is not a success, `GetToken` does one thing: it sets `res.description` to "Error al enviar la información". The comment beside it admits that the body is not read, so `http_code` and `error_code` stay 0. Yet `OpenPayData` already declares `category`, `http_code` and `error_code`, so the type has room for the answer and the failure branch simply never fills it. Every refusal, whatever its cause, looks identical to whoever receives the result.

Take a refusal with status 402 and the body {"category":"request","description":"The card has expired","http_code":402,"error_code":3002}. Today the result has the fixed sentence in `description`, both codes at 0 and a null `category`. With the new branch it has the same `description`, `http_code` 402, `error_code` 3002, `category` "request", and "The card has expired" in a new `ErrorDetail` property. That is enough for calling code to suggest another card instead of a pointless retry.

The shortest route would be to deserialize the error body straight into `res`, but I don't want that. It would put the service's text into `description`, and that property probably ends up in front of a customer, in Spanish, while the service may answer in another language. It would also tie the `Error` flag to the reply: a body without a description would leave the flag false after a failed request. Keeping the fixed sentence and putting the service's words in their own property avoids both problems.

I take `http_code` from the response status rather than from the body. The status is always there once a response has arrived, whereas the body field is only as reliable as whatever produced it. If the two ever disagree, the number actually received on the wire is the more honest one to report. `error_code` and `category` have no such second source, so they come from the body or keep their defaults.

The error body cannot be trusted to be JSON. Suppose a gateway answers 502 with an HTML page. Today that gives the fixed sentence and 0 for both codes; with the change it gives the fixed sentence, `http_code` 502, `error_code` 0 and a null `ErrorDetail`. If I let the parse failure escape, it would reach the surrounding `catch (Exception ex)`, where a parser message could end up as the description through `ex.Message`. So the parsing gets its own narrow catch for `JsonException`. An empty body deserializes to null, which the helper checks for, and the outcome is the same as with the HTML page.

I put this in a small private static method, `ReadError`, that takes the status number and the body text and builds the whole failure result. Nesting a second try inside the else branch would make `GetToken` harder to follow, and the helper makes the order plain: the status and sentence are set first, then the parsed fields are added if there are any. It copies only the error fields, so `id` and `card` stay null on a refusal even if the body happens to contain them.

`ErrorDetail` is marked `[JsonIgnore]`. It is filled by our code, not by the service, so it should not become another JSON field if an `OpenPayData` is serialized somewhere, nor be picked up from a reply. The signature of `GetToken` does not change; `TarjetaModel` creates the model and awaits `GetToken(tarjeta)`, and that call compiles as before. The comment saying the error body is not read becomes false and has to go, and the file's opening comment should mention the extra details.

A test should pin down three refusals: a well-formed error body, a non-JSON body and an empty one. Each should have `Error` true, the exact present sentence in `description` and the real status in `http_code`; only the first should carry an error code and detail. It is also worth checking that a connection failure still leaves `http_code` at 0, since that distinguishes never getting an answer from being refused. Which error codes the service sends for which causes still has to be checked before anyone branches on particular values.

@@ -4,7 +4,8 @@
  * the user name and an empty password. OpenPayCard and OpenPayAddress mirror the snake_case
  * request fields, and OpenPayData holds the reply, whose Error flag depends only on whether
  * description is set. HTTP errors and exceptions during the request are reported through
- * description instead of being thrown.
+ * description instead of being thrown. After an HTTP error the status, the error code, the category
+ * and the explanation given by the service are returned as well, when its reply can be read.
  */
 using Newtonsoft.Json;
 using BraleDex.Entities;
@@ -60,9 +61,8 @@
                 }
                 else
                 {
-                    // The error body is not read, so http_code and error_code stay 0 and only this
-                    // fixed description marks the failure.
-                    res.description = "Error al enviar la información";
+                    var errorBody = await response.Content.ReadAsStringAsync();
+                    res = ReadError((int)response.StatusCode, errorBody);
                 }
             }
             catch (Exception ex)
@@ -72,6 +72,38 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the result of a refused request. description keeps a fixed text, so Error is true
+        /// whatever the body holds; the service's own text goes to ErrorDetail.
+        /// </summary>
+        private static OpenPayData ReadError(int statusCode, string body)
+        {
+            var error = new OpenPayData
+            {
+                http_code = statusCode,
+                description = "Error al enviar la información"
+            };
+
+            try
+            {
+                // An empty body deserializes to null.
+                var reply = JsonConvert.DeserializeObject<OpenPayData>(body);
+                if (reply != null)
+                {
+                    error.category = reply.category;
+                    error.error_code = reply.error_code;
+                    error.ErrorDetail = reply.description;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a reply of the expected form, such as an HTML page from a gateway: the status
+                // and the fixed description are all there is to report.
+            }
+
+            return error;
         }
     }
 
@@ -113,6 +145,13 @@
         public int error_code { get; set; }
 
         /// <summary>
+        /// Explanation the service gave for refusing the request, in its own words; null when there
+        /// was none. It is filled by GetToken and is not a field of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDetail { get; set; }
+
+        /// <summary>
         /// Both failure paths in GetToken set description, so this is true after an HTTP error or
         /// an exception.
         /// </summary>
